When the user declines to finish the work after the Stop button's 1017 confirmation, the form shows the inventory list using its own copy of the Seznam button's flush-and-list code, about twenty lines long. The two copies can drift apart. Declining should go through the Seznam button's own path, so both routes behave identically and there is only one place to maintain.

In btnStop_Click, the branch for a declined 1017 confirmation declares its own dsTmp. It calls BHTCrosDokInvent with FLUSHINVENTURA, copies szInfo into lblInfo and, if nError is 0, opens FrmZasilkaInvList, disposes it and focuses txtZasilka. Otherwise it beeps and shows the error text. btnSeznam_Click does the same thing in the same order, and its comment already says so ("using the same steps as btnSeznam_Click"). The duplication is acknowledged, and every fix to the list path has to be made twice.

I will make the declined branch call btnSeznam_Click(btnSeznam, e). The form already calls click handlers directly: SetKey calls btnStorno_Click, btnStop_Click and btnSeznam_Click this way. So no new method is needed. The alternative the code suggests is to pull the shared lines into a new private helper used by both handlers. That would still leave btnSeznam_Click as a thin wrapper around the helper, and it would move more code for no extra gain. The handler already holds exactly the sequence the Stop branch needs.

Exception handling stays effectively the same. An exception from the flush call used to reach btnStop_Click's catch. Now btnSeznam_Click's own catch handles it, and that catch shows ex.Message and then the same "Není signál. Nelze zpracovat naskenovaný kód." box with the same caption and buttons. Nothing in btnStop_Click runs after the declined branch, so returning normally from the nested handler changes nothing further.

One detail differs. The old branch passed the szInfo and nPocet left over from the first call, with nError still 1017, as the ref arguments to the flush call. btnSeznam_Click starts them at "", 0 and 0. The service probably treats these as output-only, since the Seznam button has always sent fresh values for the same operation. This still has to be checked if the flush call ever reads them.

Take the example where Stop returns 1017 and the user answers No. If the flush returns nError 0, the list form opens with lblInfo's text and dataset, is disposed, and focus goes to txtZasilka. That is the same before and after. If the flush returns, say, 5, the device beeps and shows GetErrText(5), again the same. Answering Yes still sets DialogResult to OK, and that path is untouched. A test should drive Stop into 1017, answer No, and assert that the list form opens exactly as it does from the Seznam button. It should also check that a failing flush leaves the main form open. I will update the comment in the Stop branch, and note in btnSeznam_Click that Stop also reaches it, so nobody later adds Seznam-only behaviour there by accident.

@@ -502,32 +502,9 @@
 					}
 					else
 					{
-						// Declining shows the current list, using the same steps as
-						// btnSeznam_Click.
-						System.Data.DataSet dsTmp = null;
-
-						dsTmp = wsCrosDok.WebServicesCrosDok.BHTCrosDokInvent(nIDUser, nIDBht, (int)CallWebServicesProject.CrosDokWebService.CrosDok.FLUSHINVENTURA, m_lIDInventura, this.txtZasilka.Text, ref szInfo, ref nPocet, ref nError);
-
-						lblInfo.Text = szInfo;
-
-						if (nError == 0)
-						{
-							FrmZasilkaInvList frmZasilkaInvList = new FrmZasilkaInvList();
-							frmZasilkaInvList.szInfo = lblInfo.Text;
-							frmZasilkaInvList.dsZasilka = dsTmp;
-
-							frmZasilkaInvList.ShowDialog();
-							// ShowDialog does not dispose a modal form, so it is disposed here
-							// once it returns.
-							frmZasilkaInvList.Dispose();
-
-							txtZasilka.Focus();
-						}
-						else
-						{
-							_scanner.ErrorBeep();
-							MessageBox.Show(cisChyba.GetErrText(nError));
-						}
+						// Declining shows the current list through the same handler as the
+						// Seznam button.
+						btnSeznam_Click(btnSeznam, e);
 					}
 				}
 				else
@@ -560,6 +537,8 @@
 				int nPocet = 0;
 				System.Data.DataSet dsTmp = null;
 
+				// Also reached from btnStop_Click when the user declines to finish the work, so
+				// both paths flush and list the inventory the same way.
 				// The returned DataSet is handed to the list form only when nError is 0.
 				dsTmp = wsCrosDok.WebServicesCrosDok.BHTCrosDokInvent(nIDUser, nIDBht, (int)CallWebServicesProject.CrosDokWebService.CrosDok.FLUSHINVENTURA, m_lIDInventura, this.txtZasilka.Text, ref szInfo, ref nPocet, ref nError);
 
